When the plugin is initialised again with a different host, the shared state keeps answering from the previous one: the resource manager, the content manager and, if the user ID happens to match, the user record all still come from the old host. After a host change, all three should come from the new host. Assigning the same host again must not discard anything.

HOST is a plain static field, so storing a host in it has no effect beyond replacing the reference. The header comment describes what hangs off it: both services are fetched from the host's service container on first use and then cached, and the user record is reloaded only when the host reports another user ID. None of these rules considers that the host itself may be replaced. The cached objects belong to one particular host, but nothing ties their lifetime to it. Plugin assigns GlobalData.HOST from the host it is given, so a second initialisation with another host is enough to leave the two out of step.

Take host A with current user 5, and assume all three values have been read once. Host B is then assigned, and its current user is also 5. Under the present lines HOST returns B, yet both managers are still the ones from A's container, and the user record is the one loaded through A because the ID check sees 5 on both sides. With the new setter, assigning B clears _resourceManagerService, _contentManager and _benutzer, so the next read of each goes to B. If B's user were 7, the record would be reloaded today as well, but the two managers would still be A's.

I want the invalidation to sit where the host changes. The alternative is for each getter to remember which host its value came from and compare on every read, which means three extra pieces of state and a rule that any later cached service could forget. Turning HOST into a property with a backing field keeps the rule in one place, and the assignment in Plugin still compiles as it stands. The one thing a property cannot do that a field can is be passed by ref or out; probably nothing does that with HOST, but a build of the project settles it.

The comparison is by reference, because a cached service belongs to a specific host object, whatever that type may consider equal. If A is assigned while A is already stored, the setter returns early and the cached objects survive, so repeated initialisation with the same host costs no new lookups and does not swap instances under controls already using them. Assigning null counts as a change too: the cached objects go, and a later read no longer gets a service from a host that has been let go. That is a small visible difference, and I think it is the right one. The header comment needs a sentence on this, since its account of the caching would otherwise be incomplete.

A test should use two fake hosts with separate service containers and the same user ID. It should read both managers and the user under the first, assign the second, and expect the second's objects throughout. A companion case should assign the first host twice and expect identical instances before and after. Because the state is static, each test has to set HOST back to null when it finishes, which also clears the cached objects.

@@ -3,7 +3,8 @@
  * here, and every getter below reads HOST, so HOST must be set before ResourceManagerService,
  * ContentManager or Benutzer is used. Both services are fetched from the host's service container
  * on first use and then cached. The user record is also cached, but it is reloaded whenever the
- * host reports another user ID.
+ * host reports another user ID. All three belong to the host they were fetched from, so assigning
+ * a different host to HOST drops them; assigning the same host again keeps them.
  */
 using ElnoNoIvContent.Contract;
 using GarbeRa;
@@ -26,7 +27,33 @@
         /// <summary>
         /// Die Host-Anwendung (LINK2INVENT) für dieses Plugin.
         /// </summary>
-        internal static ZenraVo.ITF.IPluginHost HOST;
+        /// <remarks>
+        /// Beim Wechsel auf einen anderen Host werden die zwischengespeicherten Dienste und der
+        /// Benutzer verworfen und beim nächsten Zugriff vom neuen Host geholt.
+        /// </remarks>
+        internal static ZenraVo.ITF.IPluginHost HOST
+        {
+            get
+            {
+                return _host;
+            }
+            set
+            {
+                // Compared by reference: the cached objects belong to one specific host instance.
+                if (object.ReferenceEquals(_host, value))
+                    return;
+
+                _host = value;
+
+                // The user ID alone does not reveal a host change, because two hosts can report
+                // the same ID. The user record is therefore dropped together with the services.
+                _resourceManagerService = null;
+                _contentManager = null;
+                _benutzer = null;
+            }
+        }
+
+        private static ZenraVo.ITF.IPluginHost _host;
 
         /// <summary>
         /// Der Datenbank-Zugriff.
